A module controller has no way to stop a dispatcher batch once it has started. ExecuteInDispatcher sends every request it was given, one after another, even when a reply shows the rest are pointless (the first request failed, or the user has already moved on). The base class declares ProcessAbortRequest and ProcessAbortHandle for exactly this, but nothing ever calls them. A controller should be able to abort the running batch from the dispatcher's own callbacks. The request in hand should finish normally, and the requests not yet sent should be reported through the abort hooks rather than silently dropped.

ExecuteInDispatcher walks aCommands in order and runs each request to its end before it takes the next. For every request it asks ProcessGetDispatcherQueue for a queue and checks the queue against FDispatcherQueues. It then either refuses the request because its connection profile fails FProfileCheck, or sends it through SendToEngine with the XML from ProcessGetXML. Each reply goes to ProcessEngineRequest as it arrives, and the request ends with ProcessOnCompleteHandle carrying AID_Sent or AID_Refused. Nothing in the loop looks at any state that a callback could set to stop it, so unless something throws, the loop always reaches aCommands.Length.

That is the gap. The abstract members include ProcessAbortRequest(command, message, dispatcherList) and ProcessAbortHandle(dispatcherList). The names say they are meant to be told about aborted requests, yet no path in the base class calls them. Everything runs synchronously on the caller's thread, so the only places a controller can react while a batch runs are the dispatcher's own callbacks: ProcessEngineRequest, ProcessOnCompleteHandle, ProcessGetXML, ProcessGetDispatcherQueue, ProcessGetEngineQueue, the profile check, or a request that reaches the controller from inside one of them. At present none of these can stop what follows.

I want a protected AbortDispatcher that a subclass calls from any of those places. The dispatcher checks a flag at the top of each turn of the loop. When the flag is set, every request from the current index on is handed to ProcessAbortRequest, in order, and then the whole set goes once to ProcessAbortHandle. The dispatcher then returns. AbortDispatcher returns false when no dispatcher is running, so a UI handler can tell that there was nothing to stop. A read-only IsDispatcherAborted lets a later callback in the same turn see that an abort has already been asked for.

I check only at the top of the loop, and I am not trying to cut a request short in the middle. SendToEngine hands the XML to the engine wrapper's SendMessage, and the replies come back synchronously through the callback. The base class has no way to tell an engine to stop in the middle of a request. If I dropped the later replies of the request in flight, ProcessOnCompleteHandle would get a last reply that is not really the last one. So the request in hand keeps its normal ending: all its replies go to ProcessEngineRequest, and it reaches ProcessOnCompleteHandle with AID_Sent or AID_Refused. Only the requests after it are affected.

I also considered ending aborted requests through ProcessOnCompleteHandle with a new TActionInDispatcher value. I decided against it. Existing overrides of ProcessOnCompleteHandle probably branch on the two values they know, and a third value would reach them unannounced. The base class already declares a dedicated hook for aborted requests, so the aborted ones go there, the enum stays as it is, and ProcessOnCompleteHandle keeps meaning "this request ran".

The dispatcher list needs a concrete shape, because the hooks take it as object. Since the hooks are never called today, no caller depends on any particular type. I pass a read-only list of the aborted commands, in the order they would have been sent. The same list instance goes to every ProcessAbortRequest call and to ProcessAbortHandle. Making it read-only keeps one hook from changing what the next one sees. It needs System.Collections.ObjectModel for ReadOnlyCollection, so I add that using. The TSQLab controller's overrides of these hooks still have to be checked to see what they do with the argument. They were unreachable until now, so whatever they assume has never run.

The run state is two booleans, FDispatcherRunning and FDispatcherAborted. ExecuteInDispatcher can be re-entered: a callback of one batch may start another batch. Because of that, each call saves the outer values on entry, sets running to true and aborted to false, and restores the saved values in a finally block. An abort asked for inside the inner batch therefore stops only the inner batch. An abort the outer batch had already asked for before it started the inner one is still there when the inner one returns. The finally also keeps the state honest when ProcessGetDispatcherQueue yields a bad queue and the loop throws ArgumentOutOfRangeException, which still happens exactly as before.

A single volatile flag would be simpler, but it would let an inner batch clear the outer batch's abort, or the reverse. A per-call object held in a field would do the same job as the save and restore, at the cost of one more type. No lock is needed, because the class already states that everything runs on the caller's thread.

Now a worked example. Take commands A, B, C with every profile accepted, where the override of ProcessEngineRequest calls AbortDispatcher on A's first reply. Under the present lines there is nothing to call, so A, B and C are all sent and ProcessOnCompleteHandle runs three times with AID_Sent. Under the new lines, A's remaining replies still reach ProcessEngineRequest and A completes with AID_Sent. At i = 1 the flag is set, so ProcessAbortRequest runs for B and then for C, each with the list [B, C], followed by ProcessAbortHandle([B, C]). Neither B nor C reaches ProcessGetDispatcherQueue, ProcessGetXML or the engine.

A second case is a refused request. Say the profile check refuses A, and ProcessEngineRequest calls AbortDispatcher on the MT_Error reply that the dispatcher builds. A still ends with ProcessOnCompleteHandle and AID_Refused, exactly as today, and B and C go to the abort hooks.

There are a few edge cases. If the abort is asked for while the last request is running, nothing is left to abort. The loop ends normally and ProcessAbortHandle is not called, so the hooks fire only when something was actually left unsent. An empty aCommands never sets anything off. Requests that an engine starts on its own still go through GetEngines' handler to ProcessEngineRequest with a null command, just as today, and calling AbortDispatcher from there affects a batch only if one is running. Because the abort check comes before ProcessGetDispatcherQueue, an unsent request can no longer throw for a bad queue. Today that exception would have stopped the batch anyway, just less cleanly.

Callers keep their current behaviour. ExecuteInDispatcher keeps its signature and its void result, and a batch that nobody aborts follows the same path as before, only one level deeper in indentation inside the try. aWaitForComplete stays unused. The summary comments change to match: the method's summary now says when requests are aborted and what becomes of them, the class summary mentions the abort, and the two abstract hooks get comments saying when they are called and what list they receive.

A test should pin down several things: the order of calls in the A, B, C example above; that the aborted requests never reach ProcessGetXML or ProcessGetEngineQueue; and that the same read-only list is passed to each hook. It should also check that AbortDispatcher returns false outside a batch, that an abort during the last request leaves ProcessAbortHandle uncalled, and that in nested batches an inner abort leaves the outer batch running. Finally, it should check that IsDispatcherAborted is false again once ExecuteInDispatcher has returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ZenmeMex.Common.Business.Frameworks
 {
@@ -44,7 +45,9 @@
     /// Base of a module's workflow controller. It joins the module's user interface (a TExecuteInUI),
     /// its engines (made by ProcessCreateActualCOM) and the other modules' controllers, which are
     /// registered by TMessageLocation. Everything runs on the caller's thread: the dispatcher runs a
-    /// request to its end before it returns.
+    /// request to its end before it returns. A controller can abort its dispatcher from the
+    /// dispatcher's own callbacks (AbortDispatcher); the requests it has not sent yet then go to
+    /// ProcessAbortRequest and ProcessAbortHandle.
     /// </summary>
     public abstract class TWinBaseController
     {
@@ -56,6 +59,8 @@
         private readonly int FDispatcherQueues;
         private TProfileCheck FProfileCheck;
         private TSQLTuningBaseCOMWrapper[] FEngines;
+        private bool FDispatcherRunning;
+        private bool FDispatcherAborted;
 
         /// <param name="aLocation">Where the controller registers itself (Register()).</param>
         /// <param name="aExecuteInUI">The UI that ExecuteInUI hands actions to.</param>
@@ -138,6 +143,29 @@
         }
 
         /// <summary>
+        /// Asks the running ExecuteInDispatcher to stop: the request in hand still runs to its end,
+        /// the ones after it are not sent. Returns false when no dispatcher is running. It is meant
+        /// for the dispatcher's callbacks (ProcessEngineRequest, ProcessOnCompleteHandle and the
+        /// others it makes) and for requests that reach the controller while the dispatcher runs.
+        /// With nested dispatchers, only the innermost one is aborted.
+        /// </summary>
+        protected bool AbortDispatcher()
+        {
+            if (!FDispatcherRunning)
+                return false;
+            FDispatcherAborted = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the running ExecuteInDispatcher has been asked to abort.
+        /// </summary>
+        protected bool IsDispatcherAborted
+        {
+            get { return FDispatcherRunning && FDispatcherAborted; }
+        }
+
+        /// <summary>
         /// Sends aXML to the engine at the queue ProcessGetEngineQueue names and returns its replies.
         /// </summary>
         protected List<string> ExecuteInEngine(object aCommand, object aMessage, string aXML)
@@ -159,38 +187,57 @@
         /// Runs each request (aCommands[i], aMessages[i], on the connection profile aProfiles[i]) to its
         /// end, in order: a request whose profile the profile check refuses is not sent and gets an
         /// MT_Error reply; the others are sent as ProcessGetXML gives them. Each reply goes to
-        /// ProcessEngineRequest as it comes, then the request to ProcessOnCompleteHandle. The
-        /// dispatcher runs on the caller's thread, so it always returns when all are done
-        /// (aWaitForComplete).
+        /// ProcessEngineRequest as it comes, then the request to ProcessOnCompleteHandle. When
+        /// AbortDispatcher is called while it runs, the request in hand still runs to its end, but the
+        /// ones after it are neither sent nor completed: each goes to ProcessAbortRequest, in order,
+        /// and then all of them to ProcessAbortHandle. The dispatcher runs on the caller's thread, so
+        /// it always returns when all are done or aborted (aWaitForComplete).
         /// </summary>
         protected void ExecuteInDispatcher(string[] aProfiles, object[] aCommands, object[] aMessages, bool aWaitForComplete)
         {
-            for (int i = 0; i < aCommands.Length; i++)
-            {
-                object lCommand = aCommands[i];
-                object lMessage = aMessages[i];
-                int lQueue = ProcessGetDispatcherQueue(lCommand, lMessage);
-                if (lQueue < 0 || lQueue >= FDispatcherQueues)
-                    throw new ArgumentOutOfRangeException("ProcessGetDispatcherQueue", lQueue, "There is no such dispatcher queue.");
-                string lLastReply = null;
-                TActionInDispatcher lAction;
-                if (FProfileCheck != null && !FProfileCheck(aProfiles[i]))
+            bool lOuterRunning = FDispatcherRunning;
+            bool lOuterAborted = FDispatcherAborted;
+            FDispatcherRunning = true;
+            FDispatcherAborted = false;
+            try
+            {
+                for (int i = 0; i < aCommands.Length; i++)
                 {
-                    lLastReply = TEngineXML.Reply(TMessageType.MT_Error,
-                        string.Format("The connection profile \"{0}\" is not valid.", aProfiles[i]));
-                    ProcessEngineRequest(lCommand, lMessage, lLastReply);
-                    lAction = TActionInDispatcher.AID_Refused;
+                    if (FDispatcherAborted)
+                    {
+                        AbortRequests(i, aCommands, aMessages);
+                        return;
+                    }
+                    object lCommand = aCommands[i];
+                    object lMessage = aMessages[i];
+                    int lQueue = ProcessGetDispatcherQueue(lCommand, lMessage);
+                    if (lQueue < 0 || lQueue >= FDispatcherQueues)
+                        throw new ArgumentOutOfRangeException("ProcessGetDispatcherQueue", lQueue, "There is no such dispatcher queue.");
+                    string lLastReply = null;
+                    TActionInDispatcher lAction;
+                    if (FProfileCheck != null && !FProfileCheck(aProfiles[i]))
+                    {
+                        lLastReply = TEngineXML.Reply(TMessageType.MT_Error,
+                            string.Format("The connection profile \"{0}\" is not valid.", aProfiles[i]));
+                        ProcessEngineRequest(lCommand, lMessage, lLastReply);
+                        lAction = TActionInDispatcher.AID_Refused;
+                    }
+                    else
+                    {
+                        SendToEngine(lCommand, ProcessGetXML(lCommand, lMessage, TGetXMLType.GXT_Dispatch), aReply =>
+                        {
+                            lLastReply = aReply;
+                            ProcessEngineRequest(lCommand, lMessage, aReply);
+                        });
+                        lAction = TActionInDispatcher.AID_Sent;
+                    }
+                    ProcessOnCompleteHandle(ref lCommand, ref lMessage, lLastReply, lAction);
                 }
-                else
-                {
-                    SendToEngine(lCommand, ProcessGetXML(lCommand, lMessage, TGetXMLType.GXT_Dispatch), aReply =>
-                    {
-                        lLastReply = aReply;
-                        ProcessEngineRequest(lCommand, lMessage, aReply);
-                    });
-                    lAction = TActionInDispatcher.AID_Sent;
-                }
-                ProcessOnCompleteHandle(ref lCommand, ref lMessage, lLastReply, lAction);
+            }
+            finally
+            {
+                FDispatcherRunning = lOuterRunning;
+                FDispatcherAborted = lOuterAborted;
             }
         }
 
@@ -213,6 +260,21 @@
                     lEngine.EngineRequest += aXML => ProcessEngineRequest(null, null, aXML);
             }
             return FEngines;
+        }
+
+        /// <summary>
+        /// Ends an aborted dispatcher: each request from aFirst on goes to ProcessAbortRequest, in
+        /// order, with the read-only list of their commands; then that list goes to ProcessAbortHandle.
+        /// </summary>
+        private void AbortRequests(int aFirst, object[] aCommands, object[] aMessages)
+        {
+            List<object> lCommands = new List<object>();
+            for (int i = aFirst; i < aCommands.Length; i++)
+                lCommands.Add(aCommands[i]);
+            ReadOnlyCollection<object> lAborted = lCommands.AsReadOnly();
+            for (int i = aFirst; i < aCommands.Length; i++)
+                ProcessAbortRequest(aCommands[i], aMessages[i], lAborted);
+            ProcessAbortHandle(lAborted);
         }
 
         public abstract object ProcessUIRequest(object aCommand, object aMessage);
@@ -225,7 +287,15 @@
         public abstract void ProcessGetPreProcInfo(object aCommand, object aMessage, out object aPreCommand, out object aPreMessage);
         public abstract void ProcessHandlePrePrcess(object aCommand, object aMessage, object aMsgRtn);
         public abstract void ProcessPauseRequest(object aCommand, object aMessage, object aDispatcherList);
+        /// <summary>
+        /// Called once when an aborted dispatcher has left requests unsent, after ProcessAbortRequest
+        /// has had each of them; aDispatcherList is the read-only list of their commands, in order.
+        /// </summary>
         public abstract void ProcessAbortHandle(object aDispatcherList);
+        /// <summary>
+        /// Called for each request an aborted dispatcher did not send, in order; aDispatcherList is
+        /// the read-only list of all the unsent commands.
+        /// </summary>
         public abstract void ProcessAbortRequest(object aCommand, object aMessage, object aDispatcherList);
         public abstract void ProcessOnCompleteHandle(ref object aCommand, ref object aMessage, string aXMLReturn, TActionInDispatcher DispatcherAction);
         public abstract void ProcessOnProgressHandle(object aCommand, object aMessage, string aXMLReturn, TActionInDispatcher DispatcherAction);
